The manual voltage is described as serving both the V and CV signal modes, and the level table is keyed by signal mode. Yet both voltages always get the V-mode bounds, at initialization and after any mode change. Selecting CV therefore keeps the voltage checked and stepped against the wrong limits. Each voltage should follow the range of its own signal mode, the CV range for CV and the V range otherwise, from the start and whenever the mode changes. Moving a voltage to the other range should reset it to the 1.000 V default within the new bounds.

Today `Initialize` looks up two entries of `CGDefine.RangeLevelSignalTbl`: the one for `E_LCR_SIGNAL_MODE.V` and the one for `E_LCR_SIGNAL_MODE.CC`. The V entry goes into both `AutoVoltage.Initialize` and `ManualVoltage.Initialize`. The CC entry goes into `ManualCurrentA`. The signal mode setters, `AutoSignalMode` and `ManualSignalMode`, only call `SetProperty` and never touch the ranged objects. So whichever signal mode is chosen, and however often it changes, each voltage keeps the bounds it was given at initialization, and those are always the V-mode bounds.

That clashes with how the class describes itself. The doc comment on `ManualVoltage` says it is the manual voltage for "V, CV". The table is indexed by signal mode, so it almost certainly carries its own CV entry, and the V and CV levels probably have different limits on the instrument. With `ManualSignalMode` set to CV, the value the user edits is checked and stepped against the V-mode minimum and maximum. Depending on how the two ranges differ, a legal CV level can be refused or an illegal one accepted. The auto voltage has the same gap, because `AutoSignalMode` is also an `E_LCR_SIGNAL_MODE` and can probably take CV as well.

So the cause is simple: the range is chosen once, from a fixed key, and not from the mode that the voltage is actually used with. I want the range to follow the mode. To do that I need one place that maps a signal mode to the key used for a voltage range. CV maps to CV. Everything else maps to V. That includes CC, where the voltage is not used at all and the V range is the natural fallback, and it matches what the class does today. A small static function does this mapping. A second helper initializes a given `DataExpansionDouble` with `DEFAULT_VOLTAGE`, the min and max of the looked-up range, `VOLTAGE_STEP` and `VOLTAGE_FORMAT`, which is exactly the argument order `Initialize` uses now. Two thin wrappers apply it to `AutoVoltage` with `AutoSignalMode` and to `ManualVoltage` with `ManualSignalMode`.

`Initialize` then keeps its own lookup only for the CC range. After setting both modes to V, it calls the two wrappers instead of passing `rangeV` directly. With both modes at V this gives exactly what it gives today: default 1.0 V, the V-mode bounds, step 0.001 and format "0.000". So a freshly initialized instance behaves the same as before. The comment that says the V-mode range serves both voltages becomes false, so it goes, and the class header comment is reworded the same way.

The mode setters are where the behaviour really changes. Each setter remembers the previous mode, calls `SetProperty` as it does now, and then compares the range key of the old mode with that of the new one. Only if the key differs does it re-initialize the matching voltage. I compare the stored field after `SetProperty` rather than use a return value from `SetProperty`. That way I rely only on how the file already calls it, as a plain statement.

I considered another way: leave the setters alone and pick the range only at the point of display or validation. That would spread the knowledge of which range applies across the callers. The ranged object already owns its bounds, step and format, and `CreateStringLevel` just hands `ManualVoltage` to `GetExtDoubleString`. Keeping the bounds right inside the object is what the rest of the program expects. A second option is to hold separate V and CV voltage objects. But that would change the public shape of the class, and code that reads `ManualVoltage` directly would have to change too, so I reject it.

The cost of re-initializing is that the voltage value goes back to `DEFAULT_VOLTAGE`. The only operation on `DataExpansionDouble` this class uses to set bounds is `Initialize`, which takes a default value. Resetting on a range switch also guarantees that the value cannot sit outside the new bounds. A caller can see this, so the task states it plainly.

Here is an example. After `Initialize`, suppose the user sets `ManualSignalMode` to CV. Under the present lines, `ManualVoltage` still has the V-mode min and max, and its value stays at whatever was entered, say 2.5 V. Under the new lines, the key changes from V to CV, so `ManualVoltage` is re-initialized. It gets the CV entry's min and max, the value is 1.0 and it shows as "1.000".

Now suppose the user goes from V to CC. V maps to V and CC also maps to V, so the key does not change. `ManualVoltage` keeps its value and bounds, just as it does today. Going from CC back to V is likewise a no-op. Going from CV to CC maps CC to V, so the voltage drops back to the V-mode range and the 1.0 default. That is harmless, because the voltage is not used in CC. Setting the same mode again never resets anything, because the old and new keys are equal.

`Copy` needs no change of its own, but I checked its order. It assigns `AutoSignalMode` and `ManualSignalMode` first, which may re-initialize the voltages to the right range for the copied modes. Then it calls `AutoVoltage.Copy` and `ManualVoltage.Copy`, so the source's values end up in place either way. If `DataExpansionDouble.Copy` copies bounds as well, nothing is lost. If it copies only the value, the bounds now match the mode, which is better than before. `DataMeasSetup` calls `Initialize` and `Copy` just as before, and both keep their signatures. Deserialization, if it sets properties in declaration order, probably sets the modes before the voltage objects and so also ends with the stored values.

The constants, property names and types are untouched. `DataMeasRefSetupMeasLevel` only reads `DEFAULT_VOLTAGE` and `DEFAULT_CURRENT_A`, and `CreateStringLevel` reads the modes and the ranged objects, so all of that still compiles and reads the same data. `ManualCurrentA` still gets the CC range with `CURRENT_STEP` and `CURRENT_FORMAT`.

I am assuming the enum has a `CV` member and that `RangeLevelSignalTbl` contains an entry for it. The "(V, CV)" wording and the mode-keyed table strongly suggest both, but the table's contents still have to be checked. If CV were missing from the table, the lookup would throw on the first switch to CV rather than fall back silently, and I prefer that failure over quietly wrong limits.

A test should pin down several things. After `Initialize`, both voltages carry the V-mode bounds and the 1.0 default. Switching `ManualSignalMode` to CV gives `ManualVoltage` the CV bounds and resets its value to 1.0, and likewise for `AutoSignalMode` and `AutoVoltage`. Switching V to CC or CC to V leaves a changed voltage value alone. Setting the same mode twice changes nothing. `Copy` from a CV-mode source ends with the source's voltage values and CV-appropriate bounds.

@@ -1,9 +1,11 @@
 /*
  * Holds the measurement-level settings edited on screen: auto or manual level, a signal mode for
  * each, two voltages and a current. The voltages and current are ranged objects. Initialize takes
- * their bounds from CGDefine.RangeLevelSignalTbl: the V-mode range for both voltages and the
- * CC-mode range for the current, with the step and display format constants here. Copy copies into
- * the existing objects rather than replacing them.
+ * their bounds from CGDefine.RangeLevelSignalTbl: each voltage takes the CV-mode range when its
+ * signal mode is CV and the V-mode range otherwise, and the current takes the CC-mode range, with
+ * the step and display format constants here. Changing a signal mode so that its voltage moves to
+ * the other range re-initializes that voltage to its default within the new bounds. Copy copies
+ * into the existing objects rather than replacing them.
  */
 namespace SlurryImpedMeasApp
 {
@@ -64,7 +66,13 @@
             }
             set
             {
+                E_LCR_SIGNAL_MODE prevMode = m_autoSignalMode;
                 SetProperty(ref m_autoSignalMode, value);
+                // The auto voltage follows the range of the auto signal mode.
+                if (GetVoltageRangeMode(prevMode) != GetVoltageRangeMode(m_autoSignalMode))
+                {
+                    InitializeAutoVoltage();
+                }
             }
         }
         private E_LCR_SIGNAL_MODE m_autoSignalMode = E_LCR_SIGNAL_MODE.V;
@@ -82,7 +90,13 @@
             }
             set
             {
+                E_LCR_SIGNAL_MODE prevMode = m_manualSignalMode;
                 SetProperty(ref m_manualSignalMode, value);
+                // The manual voltage follows the range of the manual signal mode.
+                if (GetVoltageRangeMode(prevMode) != GetVoltageRangeMode(m_manualSignalMode))
+                {
+                    InitializeManualVoltage();
+                }
             }
         }
         private E_LCR_SIGNAL_MODE m_manualSignalMode = E_LCR_SIGNAL_MODE.V;
@@ -92,11 +106,17 @@
         /// <summary>
         /// 自動時の電圧[V]
         /// </summary>
+        /// <remarks>
+        /// Bounded by the CV-mode range when AutoSignalMode is CV and by the V-mode range otherwise.
+        /// </remarks>
         public DataExpansionDouble AutoVoltage { get; set; } = new DataExpansionDouble();
 
         /// <summary>
         /// 手動時の電圧[V](V, CV)
         /// </summary>
+        /// <remarks>
+        /// Bounded by the CV-mode range when ManualSignalMode is CV and by the V-mode range otherwise.
+        /// </remarks>
         public DataExpansionDouble ManualVoltage { get; set; } = new DataExpansionDouble();
 
         /// <summary>
@@ -109,17 +129,15 @@
         /// </summary>
         public override void Initialize()
         {
-            // The ranges come from the signal-mode table in CGDefine.
-            CRangeValue<double> rangeV = CGDefine.RangeLevelSignalTbl[E_LCR_SIGNAL_MODE.V];
-            // Both ranges are looked up once and reused; the V-mode range serves both the auto and
-            // the manual voltage.
+            // The ranges come from the signal-mode table in CGDefine. The current always uses the
+            // CC-mode range; each voltage uses the range that matches its own signal mode.
             CRangeValue<double> rangeCC = CGDefine.RangeLevelSignalTbl[E_LCR_SIGNAL_MODE.CC];
 
             this.MeasLevel = E_MEAS_LEVEL.MANUAL;
             this.AutoSignalMode = E_LCR_SIGNAL_MODE.V;
             this.ManualSignalMode = E_LCR_SIGNAL_MODE.V;
-            this.AutoVoltage.Initialize(DEFAULT_VOLTAGE, rangeV.Min, rangeV.Max, VOLTAGE_STEP, VOLTAGE_FORMAT);
-            this.ManualVoltage.Initialize(DEFAULT_VOLTAGE, rangeV.Min, rangeV.Max, VOLTAGE_STEP, VOLTAGE_FORMAT);
+            InitializeAutoVoltage();
+            InitializeManualVoltage();
             // Each ranged value gets default, lower bound, upper bound, step and format in that
             // order, e.g. the current starts at 1.0E-3 A within the CC-mode bounds.
             this.ManualCurrentA.Initialize(DEFAULT_CURRENT_A, rangeCC.Min, rangeCC.Max, CURRENT_STEP, CURRENT_FORMAT);
@@ -140,5 +158,45 @@
             this.ManualVoltage.Copy(src.ManualVoltage);
             this.ManualCurrentA.Copy(src.ManualCurrentA);
         }
+
+        /// <summary>
+        /// 信号モードに対応する電圧レンジのモード
+        /// </summary>
+        /// <remarks>
+        /// CV has its own range; V and CC (where the voltage is not used) share the V-mode range.
+        /// </remarks>
+        /// <param name="mode">信号モード</param>
+        /// <returns>電圧レンジのモード</returns>
+        private static E_LCR_SIGNAL_MODE GetVoltageRangeMode(E_LCR_SIGNAL_MODE mode)
+        {
+            return (mode == E_LCR_SIGNAL_MODE.CV) ? E_LCR_SIGNAL_MODE.CV : E_LCR_SIGNAL_MODE.V;
+        }
+
+        /// <summary>
+        /// 電圧の初期化(信号モードに対応するレンジ)
+        /// </summary>
+        /// <param name="voltage">電圧</param>
+        /// <param name="mode">信号モード</param>
+        private static void InitializeVoltage(DataExpansionDouble voltage, E_LCR_SIGNAL_MODE mode)
+        {
+            CRangeValue<double> range = CGDefine.RangeLevelSignalTbl[GetVoltageRangeMode(mode)];
+            voltage.Initialize(DEFAULT_VOLTAGE, range.Min, range.Max, VOLTAGE_STEP, VOLTAGE_FORMAT);
+        }
+
+        /// <summary>
+        /// 自動時の電圧の初期化
+        /// </summary>
+        private void InitializeAutoVoltage()
+        {
+            InitializeVoltage(this.AutoVoltage, this.AutoSignalMode);
+        }
+
+        /// <summary>
+        /// 手動時の電圧の初期化
+        /// </summary>
+        private void InitializeManualVoltage()
+        {
+            InitializeVoltage(this.ManualVoltage, this.ManualSignalMode);
+        }
     }
 }
